The fee table in the "单位工程费用汇总表" section of the PDF has no row numbers. The rows can only be told apart by their fee name, which makes it awkward to refer to a line when a long table is checked on paper or runs over several pages.

Callers should be able to ask for a leading "序号" column that numbers the fee rows from 1 in the order they are printed. It has to be a choice: reports written the way they are today must keep the same four columns, widths and content.

ShowTableDWGC builds a table of exactly four columns with relative widths 1, 2, 3 and 2, and writes four bold header cells. WriteDWGC then walks the selected items and writes cells for each, starting with the 安全文明施工费 attribute. Nothing in a row says which position it holds, so someone checking the printed section has to quote the fee name or count down the page by hand.

The number of columns is fixed in three places that have to agree: the width array and column count, the header cells, and the cells written per item. A PdfPTable has no notion of rows in the calling code; it takes cells in order and wraps after the declared number of columns. If the table had five columns and only four header cells, the first data cell would slip into the header row and everything after it would shift by one. That is why a single flag has to reach both the table builder and the loop, so that all three switch together.

I considered numbering the rows always. It would be less code, but it would change the layout of every report already produced through this method, and the four-column form may be what a recipient expects. I also considered putting the number in front of the fee name in the first column. That keeps four columns, but it mixes two pieces of information in one cell and makes the narrow first column wrap sooner. A separate column is clearer, and choosing it per call leaves the present output alone.

For the choice itself I prefer a second WriteDWGC that takes a bool to an optional parameter on the existing method. The two-argument method keeps its exact signature and passes false on, so code compiled against it keeps working without a rebuild. The body exists only once, in the three-argument form. The one thing this can disturb is a lookup of the method by name alone through reflection, which would now find two; I think that is unlikely here, but it is worth a quick check.

For the widths I keep 1, 2, 3 and 2 for the existing columns and put 0.5 in front. The total goes from 8 to 8.5, so the new column takes about 6 percent of the table and the others keep their proportions to each other. A two-character heading and a short number at 9 point should fit on a normal page width, but I want to look at that on a real page. Without the option the array is the same as today, and the column count comes from its length, which is still 4.

Take two items whose 安全文明施工费 values are "A" and "B". Today the table receives four header cells and four cells per item, twelve in all, in three rows, with "A" and "B" opening the data rows. The two-argument call gives the same twelve cells afterwards. With the option on, the header has five cells starting with 序号, the data rows open with "1", "A" and "2", "B", and the total is fifteen cells, again three full rows.

With no items the loop does not run, so the table holds only its header, with four or five cells depending on the flag. The counter is local to the call and starts at 0 before the loop, so each section starts again at 1 and nothing carries over from one report to the next. HeaderRows stays at 1, so when the table breaks across pages the 序号 heading repeats with the others, while the numbering simply runs on.

A test should pin down three things: that the two-argument call still yields four columns with the fee name first, that the flag yields five columns with 序号 as the first heading and 1, 2 and so on in item order, and that the cell count is a multiple of the column count in both cases. That last check would catch the header and the data rows drifting apart if another column is added later.

@@ -14,15 +14,28 @@
         /// 创建"单位工程"表格
         /// </summary>
         /// <param name="o">PDFGenerate对象</param>
+        /// <param name="showXh">是否在最前面显示"序号"列</param>
         /// <returns>"综合取费表"表格</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static PdfPTable ShowTableDWGC(PDFGenerate o)
+        private static PdfPTable ShowTableDWGC(PDFGenerate o, bool showXh)
         {
-            //"综合取费表"表格
-            float[] aWidths = new float[4] { 1f, 2f, 3f, 2f };
-            PdfPTable t = o.CreatePDFTable(4, aWidths);
+            //"综合取费表"表格，显示序号时在最前面多一列
+            float[] aWidths;
+            if (showXh)
+            {
+                aWidths = new float[5] { 0.5f, 1f, 2f, 3f, 2f };
+            }
+            else
+            {
+                aWidths = new float[4] { 1f, 2f, 3f, 2f };
+            }
+            PdfPTable t = o.CreatePDFTable(aWidths.Length, aWidths);
             t.HeaderRows = 1;
             o.SetFont("宋体", 9, 1);
+            if (showXh)
+            {
+                o.AddToCell2("序号");
+            }
             o.AddToCell2("安全文明施工费");
             o.AddToCell2("计算基数");
             o.AddToCell2("费率(%)");
@@ -36,6 +49,18 @@
         /// <param name="globalCache">数据缓存</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDWGC(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+        {
+            //默认不显示序号
+            WriteDWGC(pdfGenerate, globalCache, false);
+        }
+        /// <summary>
+        /// 写 "单位工程" 章节，可选择是否显示序号
+        /// </summary>
+        /// <param name="pdfGenerate">PDFGenerate对象</param>
+        /// <param name="globalCache">数据缓存</param>
+        /// <param name="showXh">是否在表格最前面显示"序号"列，序号从1开始</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteDWGC(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showXh)
         {
             //"单位工程汇总表"章节
             Section node = pdfGenerate.CreateSection("单位工程费用汇总表", 1, globalCache.chap);
@@ -51,14 +76,20 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(cPh, cCk), node);
 
             //插入"综合取费表"表格头
-            PdfPTable dy = ShowTableDWGC(pdfGenerate);
+            PdfPTable dy = ShowTableDWGC(pdfGenerate, showXh);
 
             //生成"综合取费表"显示数据
             pdfGenerate.SetFont("宋体", 9);
             XmlNodeList _nodes = globalCache.doc_temp.SelectNodes("/treatFee/item");
+            int xh = 0;
             foreach (System.Xml.XmlNode oItem in _nodes)
             {
                 System.Xml.XmlElement oItemEle = (System.Xml.XmlElement)oItem;
+                xh++;
+                if (showXh)
+                {
+                    pdfGenerate.AddToCell2(xh.ToString());
+                }
                 pdfGenerate.AddToCell2(oItemEle.GetAttribute("安全文明施工费"));
                 pdfGenerate.AddToCell2_Left(oItemEle.GetAttribute("计算基数"), 1, 1);
                 pdfGenerate.AddToCell2_Left(oItemEle.GetAttribute("Rate"), 1, 1);
